The credential methods that ask the database a yes/no question through a data reader (adding and removing a server credential, removing a cached credential, checking for expiry) each repeat the whole routine for using the shared connection: connection check, lock, command set-up, reading and reader clean-up. Only the procedure, its parameters and the meaning of the first row differ. A slip in any one copy could leave the connection busy for every other caller. That routine should exist once, with every method returning the same answers, sending the same parameters and failing in the same way as today.

Four public methods here follow one pattern: RemoveServerCredential, AddServerCredential, GetExpiredCredential and RemoveCredential. Each calls a stored procedure in the HostServer schema, reads at most one row and returns a bool. What really differs between them is the procedure name, the parameters and, for the expiry check, what the first row means. Everything else is ceremony around m_Connection, written out in full each time.

That ceremony matters, because the connection is shared. AddServerCredential, GetExpiredCredential and RemoveCredential each check m_Connection for null, take the lock, run the command and close the reader in a finally block. If a later change to one of them loses the close, an open reader stays behind on a connection that other calls need. The present copies are correct as far as I can tell; the weakness is that this correctness has to be kept up separately in each method.

The way the answer is computed is also awkward. returnObj starts as true and is then compared with the result of reader.Read(). If Read gives true, the comparison is true == true and the method returns true. If Read gives false, it is false == true and the method returns false. The result is right, but it needs a comment to explain it, and GetExpiredCredential uses the reverse comparison for its early return.

I want one private method, ExecuteRowProcedure, to own the routine. It takes the procedure name, a delegate that adds the parameters and an optional predicate that interprets the first row. The body of RemoveServerCredential is already the fullest version of the routine, so I turn that body into the shared method and let RemoveServerCredential become a short call placed directly above it. This keeps a tested shape rather than inventing a new one, at the price of a private method sitting beside public ones.

The simpler signature would take an array of SqlParameter objects. I decide against it because of the server ID. RemoveServerCredential deliberately reads CurrentServerId inside the lock, just before the command runs, and its comment says so. An array would be built by the caller before the shared method is entered, so the ID would be read before the lock is taken. A caller waiting for the connection could then send an ID it read earlier. A delegate that runs against cmd.Parameters keeps the read where it is now.

Another possibility is to share only the reader clean-up and leave the check, lock and command set-up in each method. That keeps the parameter code in place without delegates, but most of the repetition would remain, including the part where forgetting the lock does harm. I would rather have the lock and the clean-up in the same method, so that one cannot be used without the other.

For the delegate types I use Action of SqlParameterCollection and Predicate of SqlDataReader. Both generic delegates come from the System namespace, and the two data types come from the SqlClient namespace that this code already uses for SqlCommand and SqlDataReader. No new import and no custom delegate declaration is needed. The lambdas capture only method arguments and the instance, and they run before the public method returns, so nothing outlives the call.

The result becomes reader.Read() && (readRow == null || readRow(reader)). Take AddServerCredential, which passes null for the predicate. A procedure that returns one row gives true under the old comparison, and the new expression is true && true, so it is still true. With no row the old comparison gives false, and the new expression stops at Read and also gives false. The values in the row remain unexamined, as they are today.

GetExpiredCredential is the case that needs the predicate. Today no row returns false straight away, and otherwise column zero is read as an integer and compared with zero. A value of 0 gives false and 3 gives true. With row => row.GetInt32(0) > 0 the same inputs give the same answers, and short-circuit evaluation means the column is never touched when there is no row. A column that is null or not an integer still makes GetInt32 throw, and I do not want to soften that into a false.

GetExpiredCredential also calls GetSessionTimeout and stores the negated value in a local that the command does not use. It would be tempting to drop it, but the call goes to the framework context and I cannot tell from here whether anything relies on it, so it stays at the start of the parameter delegate. It now runs after the command object has been created instead of just before, which only matters if it throws, and then the exception still reaches the caller with the lock released.

Failure order deserves the same care. At present a missing connection raises "HostServer DB not connected.." before any argument is looked at. Because the credential's ID and dates are read inside the delegate, a call with both a null connection and a null credential still reports the connection first. Had I read those properties into locals ahead of the shared call, the same caller would get a null reference error instead.

The parameter names, their order and the procedure names are carried over exactly, since the stored procedures depend on them. The intermediate locals for the ID and the two dates go away, because AddWithValue receives the same values directly from the credential. RemoveCredential keeps passing label as it arrives, so whatever a null label does now it goes on doing.

The public signatures do not change, and that is what matters to the rest of the program. HostSecurityManager, HostSessionManager and HostLoadBalancedServerManager construct the service from a connection and a framework context, and the calls I know of in HostSecurityManager go to the two mapping queries, which this work leaves alone. The new method is private, so it adds nothing for other code to depend on.

Tests should pin down the answers for no row and for one row in the three methods that accept any row, and for no row, 0 and a positive number in the expiry check. One more should make the expiry procedure return a non-integer column, expect the exception, and then run a second call on the same connection to show that the reader was closed. A null connection should give the existing message from all four. These need a database with suitable procedures, since the service works directly on SqlConnection.

@@ -153,9 +153,23 @@
         /// <returns>Boolean TRUE if the store returned a result, FALSE otherwise</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool RemoveServerCredential(Guid primaryCredentialID) {
-            // returnObj starts as true, so the comparison below yields true exactly when the
-            // procedure returned at least one row.
-            bool returnObj = (true);
+            return (ExecuteRowProcedure("[HostServer].[RemoveServerCredential]", parameters => {
+                parameters.AddWithValue("@ServerID", m_LoadBalancedServerManager.CurrentServerId);
+                parameters.AddWithValue("@PrimaryCredentialID", primaryCredentialID);
+            }, null));
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on the shared connection and turns its first row into a yes/no answer
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure</param>
+        /// <param name="addParameters">Adds the parameters; called while the connection lock is held</param>
+        /// <param name="readRow">Interprets the first row; null if any row counts as success</param>
+        /// <returns>False if the procedure returned no row, otherwise the answer of readRow, or true without one</returns>
+        /// <exception cref="Exception">Thrown when the database connection is not set.</exception>
+        private bool ExecuteRowProcedure(string procedureName, Action<SqlParameterCollection> addParameters,
+                                         Predicate<SqlDataReader> readRow) {
+            bool returnObj = (false);
 
             SqlCommand cmd = null;
 
@@ -171,15 +185,16 @@
                     using (cmd = new SqlCommand()) {
                         cmd.Connection = m_Connection;
                         cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "[HostServer].[RemoveServerCredential]";
+                        cmd.CommandText = procedureName;
                         cmd.Parameters.Clear();
-                        // The server ID is read inside the lock, just before the command runs.
-                        cmd.Parameters.AddWithValue("@ServerID", m_LoadBalancedServerManager.CurrentServerId);
-                        cmd.Parameters.AddWithValue("@PrimaryCredentialID", primaryCredentialID);
+                        // Values such as the server ID are read here, inside the lock, just before
+                        // the command runs.
+                        addParameters(cmd.Parameters);
 
                         reader = cmd.ExecuteReader();
 
-                        returnObj = ((reader.Read() == returnObj) ? (true) : (false));
+                        // readRow is only called when there is a row to look at.
+                        returnObj = reader.Read() && (readRow == null || readRow(reader));
                     }
                 } finally {
                     // The reader is closed here rather than in the using block, so the connection
@@ -202,44 +217,11 @@
         /// <returns>Boolean TRUE if the store returned a result, FALSE otherwise</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool AddServerCredential(Guid primaryCredentialID) {
-            // As in RemoveServerCredential, the result is true only when the procedure returns a
-            // row.
-            bool returnObj = (true);
-
-            SqlCommand cmd = null;
-
-            SqlDataReader reader = null;
-
-            if (m_Connection == null) {
-                throw new Exception("HostServer DB not connected..");
-            }
-
-            lock (m_Connection) {
-                try {
-                    using (cmd = new SqlCommand()) {
-                        cmd.Connection = m_Connection;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "[HostServer].[AddServerCredential]";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@ServerID", m_LoadBalancedServerManager.CurrentServerId);
-                        cmd.Parameters.AddWithValue("@PrimaryCredentialID", primaryCredentialID);
-
-                        reader = cmd.ExecuteReader();
-
-                        // Any returned row counts as success; the values it holds are not
-                        // examined.
-                        returnObj = ((reader.Read() == returnObj) ? (true) : (false));
-                    }
-                } finally {
-                    if (reader != null) {
-                        if (!reader.IsClosed) {
-                            reader.Close();
-                        }
-                    }
-                }
-
-                return (returnObj);
-            }
+            // Any returned row counts as success; the values it holds are not examined.
+            return (ExecuteRowProcedure("[HostServer].[AddServerCredential]", parameters => {
+                parameters.AddWithValue("@ServerID", m_LoadBalancedServerManager.CurrentServerId);
+                parameters.AddWithValue("@PrimaryCredentialID", primaryCredentialID);
+            }, null));
         }
 
         /// <summary>
@@ -256,57 +238,17 @@
         /// <returns>True if the store returns a positive result for the credential, false otherwise</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool GetExpiredCredential(ICredential primaryCredential) {
-            bool returnObj = (true);
-
-            SqlCommand cmd = null;
-
-            SqlDataReader reader = null;
-
-            if (m_Connection == null) {
-                throw new Exception("HostServer DB not connected..");
-            }
-
-            lock (m_Connection) {
-                try {
-                    // Negated session timeout; not used by the command below.
-                    int defaultTimeOut = -m_FrameWorkContext.GetSessionTimeout();
-                    using (cmd = new SqlCommand()) {
-                        cmd.Connection = m_Connection;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "[HostServer].[GetExpiredCredential]";
-                        cmd.Parameters.Clear();
-                        Guid cpid = primaryCredential.ID;
-                        cmd.Parameters.AddWithValue("@PrimaryCredentialID", cpid);
-
-                        DateTime LastAccessDateUTC = primaryCredential.CredentialLastAccessUtc;
-                                        
-                        cmd.Parameters.AddWithValue("@LastAccessDateUTC", LastAccessDateUTC);
-                        DateTime CredentialTimeoutUTC = primaryCredential.CredentialExpirationUtc;
-                        cmd.Parameters.AddWithValue("@CredentialTimeoutUTC", CredentialTimeoutUTC);
-                    
-                        reader = cmd.ExecuteReader();
-
-                        // No row means the store gave no answer, and that is treated as not
-                        // expired. The early return still closes the reader in the finally.
-                        if (reader.Read() != returnObj) {
-                            return false;
-                        }
-                    
-                        // The first column must be an integer; any positive count means expired.
-                        // For example, 0 gives false and 3 gives true.
-                        returnObj = (reader.GetInt32(0) > 0) ? true : false;
-                    }
-
-                } finally {
-                    if (reader != null) {
-                        if (!reader.IsClosed) {
-                            reader.Close();
-                        }
-                    }
-                }
-                
-                return (returnObj);
-            }
+            return (ExecuteRowProcedure("[HostServer].[GetExpiredCredential]", parameters => {
+                // Negated session timeout; not used by the parameters below.
+                int defaultTimeOut = -m_FrameWorkContext.GetSessionTimeout();
+                parameters.AddWithValue("@PrimaryCredentialID", primaryCredential.ID);
+                parameters.AddWithValue("@LastAccessDateUTC", primaryCredential.CredentialLastAccessUtc);
+                parameters.AddWithValue("@CredentialTimeoutUTC", primaryCredential.CredentialExpirationUtc);
+            },
+            // No row means the store gave no answer, and that is treated as not expired.
+            // Otherwise the first column must be an integer; any positive count means expired.
+            // For example, 0 gives false and 3 gives true.
+            row => row.GetInt32(0) > 0));
         }
 
         /// <summary>
@@ -342,40 +284,11 @@
         /// <returns>True if the store returned a result, false otherwise</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool RemoveCredential(Guid primaryCredentialID, string label) {
-            bool returnObj = (true);
-
-            SqlCommand cmd = null;
-
-            SqlDataReader reader = null;
-
-            if (m_Connection == null) {
-                throw new Exception("HostServer DB not connected..");
-            }
-
-            lock (m_Connection) {
-                try {
-                    using (cmd = new SqlCommand()) {
-                        cmd.Connection = m_Connection;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "[HostServer].[RemoveCachedCredential]";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@PrimaryCredentialID", primaryCredentialID);
-                        cmd.Parameters.AddWithValue("@SSOLabel", label);
-
-                        reader = cmd.ExecuteReader();
-                        // true if the procedure returns any row, false if it returns none.
-                        returnObj = ((reader.Read() == returnObj) ? (true) : (false));
-                    }
-                } finally {
-                    if (reader != null) {
-                        if (!reader.IsClosed) {
-                            reader.Close();
-                        }
-                    }
-                }
-
-                return (returnObj);
-            }
+            // true if the procedure returns any row, false if it returns none.
+            return (ExecuteRowProcedure("[HostServer].[RemoveCachedCredential]", parameters => {
+                parameters.AddWithValue("@PrimaryCredentialID", primaryCredentialID);
+                parameters.AddWithValue("@SSOLabel", label);
+            }, null));
         }
 
         /// <summary>
